The automatic extra delivery time for new delivery orders paid through a call-center payment type is fragile. Payments are matched against the known call-center payment types by object equality. The same type handed out as a different object instance may therefore not match, and the time is silently not shifted. If either call-center type lookup comes back empty-handed as null, the handler fails to construct. A payment without a type makes the whole change log entry for its order fail. Matching should go by payment type id, tolerate these missing pieces, and keep logging the rest.

The handler does two things in its constructor. It reads the two call-center payment type lists from the operations service into a `List<IPaymentType>`. It then subscribes to delivery order notifications, filtered to `Created` events whose entity has a payment where `_paymentTypes.Contains(p.Type)` holds. The doc comment on the field already admits the weak spot: `List.Contains` uses the payment type objects' own equality, not their ids. Whether two objects describing the same payment type compare equal depends entirely on how the API implements them. If it does not override equality, a payment type object attached to a freshly created order is probably not the same instance as the one the lookup returned at plugin start. In that case the filter rejects the order and the expected delivery time is never extended.

The ids are what identify a payment type. The log projection in the delivery branch already reaches for `item.Type.Id`. So the natural fix is to keep a set of type ids, not a list of type objects, and to test `p.Type.Id` against it. I choose a `HashSet<Guid>` because the filter runs on every delivery order change. A hash lookup fits, and duplicates across the two lists collapse on their own. The field becomes `_paymentTypeIds`. It is private, so nothing outside the class depends on the old name.

The constructor has a second weak spot. `AddRange` throws `ArgumentNullException` when handed null. If either lookup method returns null instead of an empty sequence, for instance when nothing is configured, the constructor throws. The plugin creates this handler with `_subscriptions.Push(new OrderChangeHandler())`, so such an exception probably aborts plugin startup, not just this feature. A null entry inside a returned sequence is also a trap under the present code. It lands in the list, and `Contains(null)` then matches every payment whose `Type` is null. So typeless payments would trigger the time shift.

I replace the two `AddRange` calls with a small private helper that takes the sequence. It returns at once on null, walks the entries, skips null ones, and adds each remaining `Id` to the set. I considered coalescing each call to an empty array inline. That does not deal with null entries, and repeating the guard twice in the constructor reads worse than one helper. The helper stays private, so the public shape of the class does not change.

When the set ends up empty, the feature does nothing at all. Today that state is silent. I add one `Serilog.Log.Warning` in the constructor for that case. It says that no call-center payment types were found and that new delivery orders will not be shifted. This is the only new log output. It appears only in the misconfigured case, and the file already logs through the static Serilog logger.

The filter itself moves into a private predicate, `HasCallCenterPayment`. It returns false when the set is empty or the order or its `Payments` is null. Otherwise it asks whether any payment is non-null, has a non-null `Type`, and has that type's `Id` in the set. Pulling the predicate out of the lambda keeps the `Where` line readable and gives one place to document the rules. The `EventType == EntityEventType.Created` condition stays where it was, as does the call to `AddExpectedDeliveryTime` with `TimeSpan.FromMinutes` of the configured minutes. The shift amount, the zero-becomes-300 behaviour the comment describes, and the retrying inside that call all stay as they are.

The logging side has the matching problem. The delivery branch projects payments as `TypeId = item.Type.Id, TypeName = item.Type.Name`, and the hall branch as `Type = item.Type.Name`. When a payment has no type, building the anonymous object throws `NullReferenceException`. Because `Select` is lazy, the throw probably happens while Serilog enumerates the argument, not at the call site. Either way the surrounding `try` catches it and writes only the exception and `e.Message` at Information level. The entire structured snapshot of that order change is lost because of one field. Using `item.Type?.Id` and `item.Type?.Name` lets such a payment show up with empty type fields while everything else is logged as before.

I also considered making the delivery callback swallow exceptions from `AddExpectedDeliveryTime`. The comment says an exception left after the final retry escapes the callback. Changing that alters how failures surface, and it is a separate concern from recognising the payment types, so I leave it. The same goes for the rule that the type lists are read once in the constructor. The header comment states it, and reading them per event would change cost and behaviour beyond this task.

Two examples make the difference concrete. Take a new delivery order with one payment whose type has id X, where X is one of the call-center types. The payment's `Type` object is a different instance from the one the lookup returned. Under the present lines the result hinges on equality; with reference equality `Contains` returns false, the order is filtered out, and its expected time stays as entered. Under the new lines the set holds X, `p.Type.Id` is X, the predicate returns true, and the order gets the configured number of minutes added.

Second, take a hall order with one cash payment and one payment whose `Type` is null. Today the projection hits `item.Type.Name` on the second payment and throws. The catch logs just the exception and its message, and the order number, sums, status and items never reach the log. With the change the entry is written in full, and the second payment appears with a null `Type` field. In the delivery branch such a payment gets null `TypeId` and `TypeName`. Its anonymous type now carries a nullable id, which Serilog destructures without trouble.

There are a few edge cases to hold onto. A null payment inside `Payments` is skipped by the predicate rather than throwing inside the `Where`. An order whose only payments are typeless never matches, even if a lookup returned a null entry, because null entries never enter the set. If both lookups return null or empty, the handler still constructs and subscribes to order changes for logging. The delivery filter then simply rejects everything, and the warning tells the operator why.

Several comments need mending because the change makes them false. The field's doc comment about `List.Contains` and object equality goes, replaced by one describing the id set. The file header says "the list of those payment types is read once". I reword it to the ids being read once and add that payments match by type id and typeless payments never match. The else-branch comment about the hall log I extend to note that a missing type leaves the type fields empty in both branches. The constructor comment above the delivery subscription gains a sentence on how a payment qualifies.

A test should pin down four things. First, a payment type returned as a distinct object with the same id still triggers the shift. Second, a lookup returning null, or a sequence containing null, lets the handler construct. Third, a typeless payment neither triggers the shift nor breaks the order log entry. Fourth, with no known types the delivery filter passes nothing. The equality case matters most, because it is the one that silently fails today.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to order notifications for two jobs. It logs a structured snapshot of every changed
  * order. It also gives newly created delivery orders that carry a Click or PayMe call-center
- * payment extra expected delivery time. The list of those payment types is read once, in the
- * constructor, so types that appear later are not matched. Both subscriptions sit in one
+ * payment extra expected delivery time. The ids of those payment types are read once, in the
+ * constructor, so types that appear later are not matched. Payments are matched by type id, and
+ * a payment without a type never matches. Both subscriptions sit in one
  * CompositeDisposable, and Dispose releases them together.
  */
 using System;
@@ -26,29 +27,71 @@
         private readonly IDisposable _subscription;
 
         /// <summary>
-        /// The delivery filter checks order payments against this list with List.Contains, which
-        /// relies on the payment type objects' own equality rather than comparing ids.
-        /// </summary>
-        private readonly List<IPaymentType> _paymentTypes;
+        /// Ids of the call-center payment types. The delivery filter matches order payments
+        /// against this set by type id, so a payment type object handed out by a different call
+        /// still matches. Missing lists and missing entries are skipped when the set is built.
+        /// </summary>
+        private readonly HashSet<Guid> _paymentTypeIds;
 
 
         internal OrderChangeHandler() 
         {
-            _paymentTypes = new List<IPaymentType>();
-            _paymentTypes.AddRange(PluginContext.Operations.GetClickCallCenterPaymentTypes());
-            _paymentTypes.AddRange(PluginContext.Operations.GetPayMeCallCenterPaymentTypes());
+            _paymentTypeIds = new HashSet<Guid>();
+            AddPaymentTypeIds(PluginContext.Operations.GetClickCallCenterPaymentTypes());
+            AddPaymentTypeIds(PluginContext.Operations.GetPayMeCallCenterPaymentTypes());
+            if (_paymentTypeIds.Count == 0)
+            {
+                Serilog.Log.Warning("No call-center payment types found. Expected delivery time of new delivery orders will not be shifted.");
+            }
 
             var disposable = new CompositeDisposable();
             disposable.Add(PluginContext.Notifications.OrderChanged.Subscribe(OnOrderChanged));
             // Only Created events pass, so later edits to the same order never shift its time
-            // again. The shift is the configured number of minutes; a configured zero becomes 300
-            // minutes inside AddExpectedDeliveryTime. That call blocks this callback while it
-            // retries, and an exception left after the final retry escapes the callback.
-            disposable.Add(PluginContext.Notifications.DeliveryOrderChanged.Where(q => q.EventType == EntityEventType.Created && q.Entity.Payments.Any(p => _paymentTypes.Contains(p.Type))).Subscribe(arg =>
+            // again. An order passes only if one of its payments has a type whose id is among the
+            // call-center payment type ids. The shift is the configured number of minutes; a
+            // configured zero becomes 300 minutes inside AddExpectedDeliveryTime. That call blocks
+            // this callback while it retries, and an exception left after the final retry escapes
+            // the callback.
+            disposable.Add(PluginContext.Notifications.DeliveryOrderChanged.Where(q => q.EventType == EntityEventType.Created && HasCallCenterPayment(q.Entity)).Subscribe(arg =>
             {
                 arg.Entity.AddExpectedDeliveryTime(TimeSpan.FromMinutes(PluginContext.IxtanoPluginConfig.DeliveryWaitingForPaymentInMinutes));
             }));
             _subscription = disposable;
+        }
+
+        /// <summary>
+        /// Adds the ids of the given payment types to the set. A missing list or a missing entry in
+        /// it is skipped instead of failing the constructor.
+        /// </summary>
+        private void AddPaymentTypeIds(IEnumerable<IPaymentType> paymentTypes)
+        {
+            if (paymentTypes == null)
+            {
+                return;
+            }
+
+            foreach (var paymentType in paymentTypes)
+            {
+                if (paymentType != null)
+                {
+                    _paymentTypeIds.Add(paymentType.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delivery order carries at least one payment whose type id is one of the
+        /// call-center payment type ids. Payments without a type, missing payments and orders
+        /// without a payment list do not match.
+        /// </summary>
+        private bool HasCallCenterPayment(IDeliveryOrder order)
+        {
+            if (_paymentTypeIds.Count == 0 || order?.Payments == null)
+            {
+                return false;
+            }
+
+            return order.Payments.Any(p => p?.Type != null && _paymentTypeIds.Contains(p.Type.Id));
         }
 
 
@@ -108,7 +151,7 @@
             deliveryOrder.PrintTime,
             deliveryOrder.HasProblem,
             deliveryOrder.ProblemComment,
-            deliveryOrder.Payments.Select(item => new { Id = item.Id, Sum = item.Sum, TypeId = item.Type.Id, TypeName = item.Type.Name, Status = item.Status.ToString() }),
+            deliveryOrder.Payments.Select(item => new { Id = item.Id, Sum = item.Sum, TypeId = item.Type?.Id, TypeName = item.Type?.Name, Status = item.Status.ToString() }),
             deliveryOrder.Items.Select(item => new
             {
                 ItemId = item.Id,
@@ -121,7 +164,8 @@
                 {
                     var order = arg.Entity;
                     // In this branch payments log only the type name, without the type id the
-                    // delivery branch includes.
+                    // delivery branch includes. In both branches a payment without a type logs
+                    // empty type fields instead of failing the whole entry.
                     Serilog.Log.Information(@"Заказ зала {OrderNumber}:{OrderId} был изменен.
   Сумма заказа {ResultSum}. Cумма покрытая проведенными платежами {PaymentsSum}
   Статус заказа: {Status}
@@ -139,7 +183,7 @@
             order.Status.ToString(),
             order.OpenTime,
             order.PricingTime,
-            order.Payments.Select(item => new { Id = item.Id, Sum = item.Sum, Type = item.Type.Name, Status = item.Status.ToString() }),
+            order.Payments.Select(item => new { Id = item.Id, Sum = item.Sum, Type = item.Type?.Name, Status = item.Status.ToString() }),
             order.Items.Select(item => new
             {
                 ItemId = item.Id,
